Cancelling a line split deletes the extra split rows and posts the body to the server straight away, and there is no way to undo it. Users should see how many rows will be merged and the resulting quantities, and confirm before anything changes.

Today the cancel-split handler checks the header state, the row quantities and the focused row. It then sums enableNum, num, actualReturnQuantity, payment and total_fee over every row that shares the focused row's cTradeLineId, and counts those rows in rowsContainDelete. Right after that it runs the deletion loop, which calls DeleteSplitLine until one row of the group is left. The surviving row gets the totals, and SaveVoucherSplit("1") posts at once. Nothing lets the user back out, so a stray click on the wrong row or the wrong button quietly folds a split that took effort to set up.

The natural place to ask is straight after the summing loop and before the deletion loop. At that point the row count and the merged num and actual quantities are already known, so the prompt can show exactly what will happen. Up to there the handler has only read values; the warehouse reference lookup before the sums is probably a read as well. Returning on "No" therefore leaves the body and the server untouched. Asking earlier, before the sums, would give a prompt with nothing concrete in it. I use MessageBox.Show with Yes/No, as the file already uses MessageBox in SaveVoucherSplit. I make No the default button because the action is destructive. The header comment at the top of the file describes the cancel flow, so it has to mention the confirmation.

Take two pieces with num 3 and 2 and actualReturnQuantity 1 and 2. Today the handler deletes one row, writes num 5 and actual 3 to the other, and posts. With the change, the user first sees a prompt saying 2 rows will be merged into one with 退货数量5 and 实际收货数量3. The merge and post then run only on Yes. If the group has only one row, the prompt still appears with 【1】, because the reset of isSplit and the warehouse still happens and is still posted.

A test should check that declining leaves the number of body rows and the values of every row unchanged, and that no post happens. It should also check that accepting gives the same merged row and flag "1" as before.

@@ -5,7 +5,8 @@
  * refund_type field in the head template, then hands templates and data to Voucher in that order.
  * Ribbon clicks are routed by item name. For a split, SplitLine stores the focused row in
  * splitLineNo and opens FrmSplitInbound, whose callback rewrites that row, adds one row per extra
- * piece and posts the body with flag "0". Cancelling a split folds the rows that share a
+ * piece and posts the body with flag "0". Cancelling a split first asks the user to confirm,
+ * showing the number of rows and the merged quantities, then folds the rows that share a
  * cTradeLineId back into one and posts with flag "1".
  */
 using log4net;
@@ -722,6 +723,15 @@
                 }
 
             }
+            // Merging deletes rows and posts at once, so the user confirms first with the row
+            // count and the merged quantities. Declining leaves the body as it is.
+            string confirmMsg = "将合并【" + rowsContainDelete + "】行拆分行为一行（退货数量" + refundNumLine
+                + "，实际收货数量" + actualNumLine + "），并立即保存，是否继续？";
+            if (MessageBox.Show(confirmMsg, "取消行拆分", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             // Deletes group rows one at a time and stops once the count is down to one, so a
             // single row of the group stays to take the totals.
             for (int i = 0; i < rows; i++)
